The asset manager keeps every asset it caches for the rest of the session. Level prefabs, tutorial popups, HUD prefabs and sound clips all pile up in the cache, and nothing lets a scene or window give them back when it is done. Callers need to release one cached asset by its key, every cached asset under a Resources folder such as a level or sound folder, or the whole cache on a scene change. A later load should then read the asset again. Instances already spawned from a released prefab must keep working.

The class caches assets in a private `_assets` dictionary keyed by the Resources path. `LoadAsync` with `cache` set stores what it loads, `GetAsset` with `load` set always stores it, and `InstantiateAsync` calls `LoadAsync<GameObject>(key, true)`, so every prefab it spawns is cached too. Nothing ever removes an entry. The only way out is if Unity destroys the object, which `getCached` then treats as missing. The cache therefore only grows. The main game instantiates "01. Levels/Level{0:00}-{1:00}" for each stage and level, and each of those prefabs stays referenced after the level is left.

The missing piece is asset lifetime, which is this class's own job. Callers already think in keys and in folders. Keys look like "07. Tutorials/Popup_1-1" or "04. Sounds/" plus a file name. So I want three entry points: release one key, release every key that starts with a folder prefix, and release everything. Each returns something useful where that is cheap.

`Unload(key)` looks the key up with `TryGetValue`. If there is no entry it returns false and changes nothing. Otherwise it removes the entry, releases the asset and returns `null != asset`. A stale entry whose object Unity has already destroyed is still removed, but it reports false, which matches how `getCached` already treats such entries as absent. The first `Unload` of a live cached key returns true, and a second call on the same key returns false.

Releasing depends on the kind of asset. `Resources.UnloadAsset` is only valid for standalone assets like textures, audio clips or materials. Unity rejects it for a `GameObject`, a `Component` or an `AssetBundle`. So a small private `releaseAsset` helper skips null and those three kinds and calls `Resources.UnloadAsset` for the rest. A prefab is simply dropped from the dictionary, and Unity can then reclaim it the next time `Resources.UnloadUnusedAssets` runs. I considered having the release-all call trigger `Resources.UnloadUnusedAssets` itself. I decided against it: that call sweeps the whole project, not just this cache, and it is costly, so the game should choose when it runs. The doc comments say this instead.

Dropping a prefab from the cache does not touch objects already made from it. `InstantiateAsync` gives those instances their own copies, so a spawned level keeps running after its key is released. I add a sentence to the `InstantiateAsync` comment to say so, because a caller might otherwise expect release to tear the level down.

Audio clips are the interesting case. The sound manager fetches clips with `GetAsset("04. Sounds/" + fileName, true)` and probably holds them on an `AudioSource`. Unity's documented behaviour is that a Resources asset unloaded this way is read from disk again when it is next accessed. So unloading a clip that is still referenced should cost a reload, not break playback. Anything that keeps the returned reference still holds a valid object.

`UnloadFolder(folder)` cannot remove entries while it walks `_assets.Keys`, because that would invalidate the enumerator. It first gathers the matching keys into a list and then calls `Unload` on each, counting the true results. The match is `StartsWith` with `System.StringComparison.Ordinal`, written fully qualified because the file only imports `System.Collections.Generic`, `System.Threading.Tasks` and `UnityEngine`. Paths are exact Resources keys, so culture-aware comparison would be wrong. A prefix like "01. Levels/" covers every level. An empty string matches every key, which behaves like the release-all call but also gives a count. A null folder throws from `StartsWith` once any key is cached, and I leave that as it is.

`UnloadAll` copies `_assets.Values` into a list, clears the dictionary and then releases each value. Clearing first means that if Unity logs or throws for some odd asset, the cache is already empty and consistent.

As an example, take a key that is loaded by `GetAsset("04. Sounds/Jump", true)` and then queried with `GetAsset("04. Sounds/Jump", false)`. Today that query returns the clip forever. With the new lines, `UnloadFolder("04. Sounds/")` returns 1 if that is the only sound cached. The clip is passed to `Resources.UnloadAsset`, and the same query then returns null until something loads it again. For a level, `InstantiateAsync("01. Levels/Level01-02", ...)` caches the prefab. `Unload("01. Levels/Level01-02")` returns true and skips `Resources.UnloadAsset` because the asset is a `GameObject`, and the spawned level object is left alone.

No existing signature or behaviour changes. `LoadAsync`, `GetAsset` and `InstantiateAsync` cache exactly as before, and the new members are only additive, so every current caller compiles and gets the same results. I update the class summary to mention release, and the `GetAsset` comment now says the asset stays cached until it is unloaded. A test should pin down several things. `Unload` on a cached key returns true and a repeat call returns false. After unloading, `GetAsset(key, false)` is null. `UnloadFolder` counts only keys under the prefix and leaves other keys cached. `UnloadAll` empties the cache, and an instance created before release is still alive afterwards.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Loads assets by key (a Resources path), keeping the cached ones by that key.
+    /// Loads assets by key (a Resources path), keeping the cached ones by that key until they
+    /// are released by key, by folder or all at once.
     /// </summary>
     public static class JAssetManager
     {
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The cached asset, or with load set, the asset loaded now (and cached). Null when
-        /// missing.
+        /// The cached asset, or with load set, the asset loaded now (and cached until unloaded).
+        /// Null when missing.
         /// </summary>
         public static Object GetAsset(string key, bool load)
         {
@@ -60,9 +61,26 @@
         }
 
         /// <summary>
+        /// Drops the cached asset for key, so the next load reads it again. False when nothing
+        /// live was cached under key. Standalone assets are unloaded from memory; prefabs are
+        /// only dropped and freed by Resources.UnloadUnusedAssets.
+        /// </summary>
+        public static bool Unload(string key)
+        {
+            Object asset;
+            if (false == _assets.TryGetValue(key, out asset))
+            {
+                return false;
+            }
+            _assets.Remove(key);
+            releaseAsset(asset);
+            return null != asset;
+        }
+
+        /// <summary>
         /// The instance is named after the asset (no "(Clone)"), so it can be found by that
         /// name. Unless instantiateInWorldSpace is set, position and rotation are taken relative
-        /// to parent.
+        /// to parent. The instance outlives an Unload of its prefab.
         /// </summary>
         public static async Task<GameObject> InstantiateAsync(string key, Vector3 position, Quaternion rotation, Transform parent, bool instantiateInWorldSpace)
         {
@@ -83,6 +101,45 @@
             return instance;
         }
 
+        /// <summary>
+        /// Unloads every cached asset whose key starts with folder (e.g. "01. Levels/"), as
+        /// Unload does. Returns how many live assets were released.
+        /// </summary>
+        public static int UnloadFolder(string folder)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _assets.Keys)
+            {
+                if (key.StartsWith(folder, System.StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            int count = 0;
+            foreach (string key in keys)
+            {
+                if (Unload(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the cache, unloading every asset as Unload does.
+        /// </summary>
+        public static void UnloadAll()
+        {
+            List<Object> assets = new List<Object>(_assets.Values);
+            _assets.Clear();
+            foreach (Object asset in assets)
+            {
+                releaseAsset(asset);
+            }
+        }
+
         private static Object getCached(string key)
         {
             Object asset;
@@ -92,5 +149,15 @@
             }
             return null;
         }
+
+        private static void releaseAsset(Object asset)
+        {
+            // Resources.UnloadAsset only accepts standalone assets, not prefabs or bundles.
+            if (null == asset || asset is GameObject || asset is Component || asset is AssetBundle)
+            {
+                return;
+            }
+            Resources.UnloadAsset(asset);
+        }
     }
 }
